The scenario tests cover more than they check. Most selection and tying checks use only the green character. The menu flow is one long chain, so a broken Return on a single screen fails the whole test without saying which screen broke. Escape is only tried on the start screen. The zoom and the platform are never checked at rest.

Please extend the suite so that:
- every interface screen's Return and Escape behaviour is checked on its own;
- every character can be chosen;
- the untouched starting state of the zoom and the platform is pinned down.

The existing checks must stay.

The menu test drives everything through one sequence. It loads InterfaceStart, waits, and presses Return into InterfaceInstructions. It then releases for one frame, as its comment notes ("A frame without Return, so the next Return counts as a fresh press"), and presses again into Level1. After that it loads InterfaceFail and InterfaceWin and checks where Return leads from each. It ends on InterfaceStart and checks that Escape sets `Application.hasQuit`. Each step depends on the steps before it. If InterfaceFail stops answering Return, the later InterfaceWin and Escape checks never run. The failure also reads as a failure of the whole flow, not of one screen.

The comment about the released frame shows that the game tells a held Return from a fresh press. Nothing checks the case that matters to a player, though. A Return held after the instructions appear must not run straight on into Level1. Today the test always releases before it looks at the next screen, so a game that skipped the instructions under a held key would still pass.

I want to keep the chained test, because it still shows that the screens link up end to end. I will sharpen it at the point where the key is still held. Straight after the first transition the test will hold Return for five more frames and assert that the level is still InterfaceInstructions. This runs before the comment's release frame, so the steps after it behave exactly as they do today. Under the current sequence those five frames are all held frames. If the game only reacts to fresh presses, which is what the comment assumes, the name stays on InterfaceInstructions.

Next to that test I will add a theory with one row per interface screen and its expected target. The rows are InterfaceStart to InterfaceInstructions, InterfaceInstructions to Level1, InterfaceFail to InterfaceInstructions, and InterfaceWin to InterfaceStart. These are exactly the pairs the chained test already asserts, so the theory adds no new claim about the game. It only isolates each claim. Each row loads its screen, lets it idle for sixty frames, and asserts that the screen has not moved on by itself. It then presses Return for three frames, the same count the chained test uses, and asserts the target. The longer idle is deliberate. With only a couple of frames, a screen that advanced on a timer would look correct.

Escape gets the same treatment in a second theory over the four interface screens. Each row loads the screen, asserts that `hasQuit` is false, sends one Escape frame and asserts that `hasQuit` is true. The assertion of false first relies on the constructor's `Engine.Clear()` resetting the quit flag between tests. The existing test's own `Assert.False(Application.hasQuit)` suggests it probably does. I leave the levels out of this theory. The only place Escape is known to quit is an interface screen, and I do not want to assert behaviour for the levels that nothing yet suggests.

A separate fact pins the held-key rule from the start screen with a longer hold. Twenty frames of Return must stop at InterfaceInstructions. After one release frame, three more frames of Return must reach Level1. This overlaps the new line in the chained test, but it states the rule on its own, where a failure names it directly.

For characters, the click test checks a lot about Green: the camera controller becomes its child, the controller reaches it within 300 frames, the sign sits at (0, 4, 0) under GreenMesh, and the followed character alone takes arrow input. Blue and Red are clicked elsewhere, but only to steer them or in the tying test. Whether choosing them moves the camera and the sign is never asserted. A theory over the three character and mesh pairs covers this. Each row clicks the mesh and asserts that `controller.parent` is that character's transform. After 300 frames it asserts that the distance rounds to zero at precision 1 and that the sign is at (0, 4, 0) under the clicked mesh. I check the sign's parent only after the frames pass, as the green test does, so the check does not depend on whether reparenting is immediate.

I leave out the green test's check that the controller faces 90 degrees around y. That angle is Green's. I have nothing to say which heading Red or Blue would give, and guessing one would turn the theory into a record of a guess.

Changing the chosen character is also untested. A new fact clicks Green, then Blue, and lets 300 frames pass. It asserts that the controller and the sign followed Blue. One frame of LeftArrow must then leave Green's z velocity at exactly zero. This mirrors the existing check that Red's x velocity stays zero while Green is followed, with Green now the one that lost the selection.

The tying test works only from Green towards Blue. The joint's owner and `forceMultiplier` are checked only on Green, going from 20 to 40 and back. A new fact ties in the other direction. It chooses Blue, right-clicks GreenMesh, and asserts that Blue holds a single `SpringJoint` whose `connectedBody` is Green's Rigidbody. It also asserts that Blue's multiplier is 40 and that Green has no joint of its own. A middle click on GreenMesh must then remove the joint and return the multiplier to 20. The distance between the two characters is the same in both directions, so if Green counts Blue as near, Blue should count Green as near too. That Blue also starts at 20 is probably true if the characters share defaults, and the untie assertion is what pins it down.

The zoom test's comment says the size starts at 5, but no line asserts it. The loop's first expected value, `Mathf.Max(4 - 0, 3)`, is 4, which only implies a start of 5. I will assert 5 right after loading. A new fact covers the wheel at rest. It sets `Input.scroll` to 0, runs thirty frames and expects 5. It then takes one step with -1 and expects 4 after thirty more frames at 0. The existing loop sets `scroll` before every frame, so a scroll value that kept applying while held would go unnoticed there. It would surface here as 4, then 3, and not a steady value.

The switch test's second half relies on the platform's built height of 0.1, but it checks that height only after the characters have moved. I will assert 0.1 at three digits as soon as the platform is found. I will also add a fact in which nobody moves for 120 frames and the platform is still at 0.1. Under the current first half the platform is first checked after seventy frames of LeftArrow, inside the range 2 to 4.5. A platform that rose with nobody on the switch would also end up in that range and pass. With the new fact the same case fails, because the platform would no longer be at 0.1.

Everything uses only what the suite already calls: `Load`, `Frames`, `Click`, `Find`, `GameObject.Find`, `Input.scroll`, `Application.loadedLevelName` and `hasQuit`, the `Rigidbody` and `SpringJoint` lookups, and xUnit's assertions, plus `Theory` and `InlineData` from the xUnit namespace already imported. No existing assertion is removed or loosened, and the helpers keep their signatures.

@@ -59,6 +59,9 @@
         Assert.Equal("InterfaceStart", Application.loadedLevelName);
         Frames(3, KeyCode.Return);
         Assert.Equal("InterfaceInstructions", Application.loadedLevelName);
+        // Return is still held, so these frames must not skip past the instructions.
+        Frames(5, KeyCode.Return);
+        Assert.Equal("InterfaceInstructions", Application.loadedLevelName);
         // A frame without Return, so the next Return counts as a fresh press.
         Frames(1);
         Frames(3, KeyCode.Return);
@@ -74,6 +77,45 @@
         Assert.False(Application.hasQuit);
         Frames(1, KeyCode.Escape);
         Assert.True(Application.hasQuit);
+    }
+
+    [Theory]
+    [InlineData("InterfaceStart", "InterfaceInstructions")]
+    [InlineData("InterfaceInstructions", "Level1")]
+    [InlineData("InterfaceFail", "InterfaceInstructions")]
+    [InlineData("InterfaceWin", "InterfaceStart")]
+    public void ReturnOnEachScreenLoadsItsNextScreen(string screen, string next)
+    {
+        Load(screen);
+        // Without Return the screen waits, however long it is shown.
+        Frames(60);
+        Assert.Equal(screen, Application.loadedLevelName);
+        Frames(3, KeyCode.Return);
+        Assert.Equal(next, Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData("InterfaceStart")]
+    [InlineData("InterfaceInstructions")]
+    [InlineData("InterfaceFail")]
+    [InlineData("InterfaceWin")]
+    public void EscapeQuitsFromEachScreen(string screen)
+    {
+        Load(screen);
+        Assert.False(Application.hasQuit);
+        Frames(1, KeyCode.Escape);
+        Assert.True(Application.hasQuit);
+    }
+
+    [Fact]
+    public void HoldingReturnFromTheStartStopsAtTheInstructions()
+    {
+        Load("InterfaceStart");
+        Frames(20, KeyCode.Return);
+        Assert.Equal("InterfaceInstructions", Application.loadedLevelName);
+        Frames(1);
+        Frames(3, KeyCode.Return);
+        Assert.Equal("Level1", Application.loadedLevelName);
     }
 
     [Fact]
@@ -131,6 +173,41 @@
         Assert.True(green.GetComponent<Rigidbody>().velocity.z > 0);
         // Arrows push only the followed character, so Red stays still.
         Assert.Equal(0, Find("RedCharacter").GetComponent<Rigidbody>().velocity.x);
+    }
+
+    [Theory]
+    [InlineData("RedCharacter", "RedMesh")]
+    [InlineData("GreenCharacter", "GreenMesh")]
+    [InlineData("BlueCharacter", "BlueMesh")]
+    public void ClickingEachCharacterMovesTheCameraAndTheSignToIt(string character, string mesh)
+    {
+        Load("Level1");
+        Frames(1);
+        Transform controller = GameObject.Find("CameraController").transform;
+        Click(0, mesh);
+        Transform chosen = Find(character).transform;
+        Assert.Same(chosen, controller.parent);
+        Frames(300);
+        // Precision 1, as for Green: the camera has caught up within about 0.05.
+        Assert.Equal(0, Vector3.Distance(chosen.position, controller.position), 1);
+        Assert.Equal(new Vector3(0, 4, 0), GameObject.Find("Sign").transform.localPosition);
+        Assert.Same(GameObject.Find(mesh).transform, GameObject.Find("Sign").transform.parent);
+    }
+
+    [Fact]
+    public void ChoosingAnotherCharacterTakesTheCameraAndTheSignAlong()
+    {
+        Load("Level1");
+        Frames(1);
+        Transform controller = GameObject.Find("CameraController").transform;
+        Click(0, "GreenMesh");
+        Click(0, "BlueMesh");
+        Frames(300);
+        Assert.Same(Find("BlueCharacter").transform, controller.parent);
+        Assert.Same(GameObject.Find("BlueMesh").transform, GameObject.Find("Sign").transform.parent);
+        Frames(1, KeyCode.LeftArrow);
+        // Green is no longer followed, so the arrow that would push it along z leaves it still.
+        Assert.Equal(0, Find("GreenCharacter").GetComponent<Rigidbody>().velocity.z);
     }
 
     [Fact]
@@ -189,9 +266,28 @@
     }
 
     [Fact]
+    public void TheFollowedBlueCharacterCanTieGreenToo()
+    {
+        Load("Level1");
+        Frames(1);
+        Click(0, "BlueMesh");
+        Character blue = Find("BlueCharacter");
+        Click(1, "GreenMesh");
+        SpringJoint joint = Assert.Single(blue.gameObject.GetComponents<SpringJoint>());
+        Assert.Same(Find("GreenCharacter").GetComponent<Rigidbody>(), joint.connectedBody);
+        Assert.Equal(40, blue.forceMultiplier);
+        // The joint belongs to the character that tied, so Green gets none of its own.
+        Assert.Empty(Find("GreenCharacter").gameObject.GetComponents<SpringJoint>());
+        Click(2, "GreenMesh");
+        Assert.Empty(blue.gameObject.GetComponents<SpringJoint>());
+        Assert.Equal(20, blue.forceMultiplier);
+    }
+
+    [Fact]
     public void TheWheelZoomsBetweenThreeAndTwenty()
     {
         Load("Level1");
+        Assert.Equal(5, Camera.main.orthographicSize);
         for (int i = 0; i < 20; i++)
         {
             Input.scroll = -1;
@@ -210,10 +306,27 @@
     }
 
     [Fact]
+    public void WithoutTheWheelTheZoomStays()
+    {
+        Load("Level1");
+        Input.scroll = 0;
+        Frames(30);
+        Assert.Equal(5, Camera.main.orthographicSize);
+        // One step down, then the wheel rests: the size keeps the single step.
+        Input.scroll = -1;
+        Frames(1);
+        Input.scroll = 0;
+        Frames(30);
+        Assert.Equal(4, Camera.main.orthographicSize);
+    }
+
+    [Fact]
     public void ACharacterOnTheSwitchRaisesThePlatform()
     {
         Load("Level1");
         Transform platform = GameObject.Find("Platform").transform;
+        // The platform starts at its built height of 0.1.
+        Assert.Equal(0.1f, platform.position.y, 3);
         Frames(70, KeyCode.LeftArrow);
         Assert.InRange(platform.position.y, 2, 4.5f);
         Frames(60);
@@ -226,4 +339,12 @@
         Frames(70, KeyCode.LeftArrow);
         Assert.Equal(0.1f, GameObject.Find("Platform").transform.position.y, 3);
     }
+
+    [Fact]
+    public void NobodyOnTheSwitchLeavesThePlatformDown()
+    {
+        Load("Level1");
+        Frames(120);
+        Assert.Equal(0.1f, GameObject.Find("Platform").transform.position.y, 3);
+    }
 }
